Grading of the reserved packet case is hard to follow. The reserved-packet sub-test is attached to the case result in three separate branches and the T_terminate sub-test in two more, the latter buried three conditions deep. A T_terminate result is also created up front even when it is never reported. A future branch could easily forget to attach its outcome, and that outcome would silently vanish. Please simplify the grading so that each sub-test is attached in one place and the termination check reads on its own. Verdicts, descriptions and sub-test order must stay exactly as they are.

The grading method answers two questions. Did the tester send the reserved packet during the power transfer phase, and if so, how quickly did the other side terminate? Today both answers are worked out inside one nested block, where RESERVED is tested first, then qiMsg, then tdPhase_TerminationRes. By the time a reader reaches the T_terminate verdict, three conditions have to be held in mind, and the else branches that belong to the outer two sit well below the ifs they answer.

The nesting also causes the repetition. Because every branch finishes its own work, every branch has to attach its own result. qITest.AddTest(qiTestResult) stands in the PASS branch, in the MANUAL branch and in the fallback branch, and qITest.AddTest(Qiterminate) stands on both sides of the termination check. That makes five calls for two sub-tests. Nothing is wrong with any of them now, but anyone adding a further outcome has to remember the call, and forgetting it gives no error, only a sub-test that never appears.

A smaller awkwardness is that Qiterminate is built at the top of the method next to qiTestResult, although only the path with a found packet ever uses it. When the packet is missing or no power transfer phase is found, the object is created and dropped. The two strings strQiTest1 and strQiTest2 are each used once, directly below their declaration, so they add names without adding meaning.

The shape I want follows the two questions. The first part settles the outcome of qiTestResult in whichever branch applies and then attaches it once, after the branches have closed. The second part runs only if a packet was found, and it moves into a private method, GradeT_terminate, which creates its own result, settles it and attaches it once at the end. For that, qiMsg has to be declared before the phase check and start as null, so that it is still in scope afterwards and tells the second part whether there is anything to measure.

Order matters here. Today the reserved-packet sub-test is attached before the termination lookup begins, and I keep that on purpose. The whole body sits in a try block, so if the termination lookup or GetT_terminate throws, the reserved-packet sub-test is already on qITest. Had I collected both results and attached them together at the end, such a failure would lose the PASS as well. Attaching qiTestResult before calling GradeT_terminate keeps that behaviour.

It is equally important not to attach earlier than today. It would be tempting to call AddTest right after creating the result and let the branches fill it in later, since that also leaves a single call. But AddTest probably looks at the sub-test's outcome when it folds it into the parent, and I would have to check that before relying on anything else. Attaching only after the outcome is set avoids the question, because each result reaches AddTest in the same state as before.

I also considered a small helper that takes a result, an outcome and a description and does all three calls. It suits the MANUAL branch, but not the fallback, where ValidateIllegalPacketsTermination_ID decides the outcome, nor the measured case, where GetT_terminate does. The missing-termination branch also sets its description before its result, the reverse of the PASS and MANUAL branches. A shared helper would force one order on all of them, so I leave those lines in their present sequence and pull out only the call that really is common.

Take a capture with a power transfer phase that contains the drawn packet but has no termination phase after it. Under the present lines the reserved-packet sub-test becomes PASS with its start time and is attached, and then Qiterminate gets "BSUT failed to detach, Tterminate > 28ms" with FAIL and is attached second. Under the new lines the PASS is settled in the branch and attached after it, qiMsg is not null, and GradeT_terminate finds no termination phase, sets the same text and FAIL, and attaches it second. The list on qITest is the same in content and order.

Now take a capture where the phase is found but the packet is not. Today qiTestResult becomes MANUAL with "Tester unable to send Reserved packet,Verify the setup and rerun" and is attached, while the unused Qiterminate is discarded. Afterwards the same MANUAL result is attached by the shared call, qiMsg is null, and no T_terminate result is created at all. The fallback path behaves alike: RESERVED is null, the helper fills in qiTestResult, qiMsg keeps its initial null, and one sub-test goes in.

If one of the helpers throws before the outcome of the first sub-test is settled, control leaves for the catch before the shared AddTest is reached, so nothing is attached, exactly as now. If the exception comes out of GradeT_terminate, it propagates to the same catch, because the call is made inside the try. The new method therefore needs no handling of its own, and adding some would only split the error reporting.

The public surface stays put. ValidateTest keeps its signature and still returns rslt, and neither randomPacket nor the way the drawn type is looked up is touched. That matters because the engine tests grade this case from a list of messages, and they probably prepare the instance's state themselves, so renaming the field or changing its type would be a needless risk. The comments about the termination anchor and the fixed 28 ms text move with the code they explain.

Tests should pin the list of sub-tests rather than just the overall verdict. I would want one case for each path: packet followed by termination, packet without termination, phase without packet, and no phase at all. The first two should show two sub-tests with the reserved packet first, and the last two exactly one. A case where the termination measurement throws, with the PASS still attached, would protect the ordering that is easiest to break later.

@@ -123,20 +123,18 @@
             bool rslt = false;
             try
             {
-                string strQiTest1 = "TD_8_2_2 : Verify Reserved packet";
-                QITestResult qiTestResult = new QITestResult(strQiTest1, 1);
-
-                string strQiTest2 = "TD_8_2_2 : Measure T_terminate";
-                QITestResult Qiterminate = new QITestResult(strQiTest2);
+                QITestResult qiTestResult = new QITestResult("TD_8_2_2 : Verify Reserved packet", 1);
 
                 // Unlike the other reserved-packet cases, this search targets a
                 // Power_Transfer_Phase tagged Illegal_packets, with arguments 0 and 0.
                 QIPhaseControl RESERVED = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, 0, 0, MsgType.Illegal_packets);
 
+                // Stays null unless the reserved packet is found; T_terminate is graded only then.
+                QIMsg qiMsg = null;
                 if (RESERVED != null)
                 {
                     // The drawn type sent during ExecuteTestcase is the search key.
-                    QIMsg qiMsg = ObjComm.objhelper.GetExpectedPacketfromPhase(RESERVED, randomPacket.First());
+                    qiMsg = ObjComm.objhelper.GetExpectedPacketfromPhase(RESERVED, randomPacket.First());
                     if (qiMsg != null)
                     {
                         // Records the packet's index and timing; the PASS text shows its start in
@@ -144,35 +142,12 @@
                         ModuleHelper.Map_TestResult_Index_Timing(qiTestResult, qiMsg.GlobalPktIndex, qiMsg.dStartTime, qiMsg.dStopTime);
                         qiTestResult.UpdateTestResult(TestResult.PASS);
                         qiTestResult.UpdateTestDesc("Tester sent Reserved packet at " + ModuleHelper.FormatTime(qiMsg.dStartTime, Units.Microseconds));
-                        qITest.AddTest(qiTestResult);
-
-                        // The Termination lookup is anchored with the Power Transfer phase's index
-                        // and 1.
-                        QIPhaseControl tdPhase_TerminationRes = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Termination, RESERVED.index, 1, MsgType.Illegal_packets);
-
-                        if (tdPhase_TerminationRes != null)
-                        {
-                            QIMsg qiMsg_termination = ObjComm.objhelper.GetExpectedPacketfromPhase(tdPhase_TerminationRes, MsgType.EndPowerTransfer);
-                            // GetT_terminate decides Qiterminate from the reserved packet and the
-                            // EndPowerTransfer message.
-                            ObjComm.objhelper.GetT_terminate(Qiterminate, qiMsg_termination, qiMsg);
-                            qITest.AddTest(Qiterminate);
-                        }
-                        else
-                        {
-                            // No Termination phase after the packet gives a FAIL with a fixed 28
-                            // ms description.
-                            Qiterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                            Qiterminate.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(Qiterminate);
-                        }
                     }
                     else
                     {
                         // Packet missing from the phase gives MANUAL, and T_terminate is skipped.
                         qiTestResult.UpdateTestResult(TestResult.MANUAL);
                         qiTestResult.UpdateTestDesc("Tester unable to send Reserved packet,Verify the setup and rerun");
-                        qITest.AddTest(qiTestResult);
                     }
                 }
                 else
@@ -181,8 +156,15 @@
                     // Fallback when no Power Transfer phase is found. It relies on the drawn
                     // type's length.
                     ObjComm.objhelper.ValidateIllegalPacketsTermination_ID(qiTestResult, qIvalidationhelper, randomPacket.First().GetMsgLengthfromEnum());
-                    // The sub-result is added with whatever outcome the helper set.
-                    qITest.AddTest(qiTestResult);
+                }
+
+                // The reserved-packet sub-test is added once, with whatever outcome was set above,
+                // and before T_terminate so that a failure there cannot lose it.
+                qITest.AddTest(qiTestResult);
+
+                if (qiMsg != null)
+                {
+                    GradeT_terminate(qITest, qIvalidationhelper, RESERVED, qiMsg);
                 }
             }
             catch (Exception ex)
@@ -192,6 +174,34 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.INFORMATIONAL, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return rslt;
+        }
+
+        /// <summary>
+        /// Adds the T_terminate sub-test for a reserved packet found in the given Power Transfer
+        /// phase: decided by GetT_terminate when a Termination phase follows, otherwise FAIL.
+        /// </summary>
+        private void GradeT_terminate(QITestResult qITest, QIvalidationhelper qIvalidationhelper, QIPhaseControl RESERVED, QIMsg qiMsg)
+        {
+            QITestResult Qiterminate = new QITestResult("TD_8_2_2 : Measure T_terminate");
+
+            // The Termination lookup is anchored with the Power Transfer phase's index and 1.
+            QIPhaseControl tdPhase_TerminationRes = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Termination, RESERVED.index, 1, MsgType.Illegal_packets);
+
+            if (tdPhase_TerminationRes != null)
+            {
+                QIMsg qiMsg_termination = ObjComm.objhelper.GetExpectedPacketfromPhase(tdPhase_TerminationRes, MsgType.EndPowerTransfer);
+                // GetT_terminate decides Qiterminate from the reserved packet and the
+                // EndPowerTransfer message.
+                ObjComm.objhelper.GetT_terminate(Qiterminate, qiMsg_termination, qiMsg);
+            }
+            else
+            {
+                // No Termination phase after the packet gives a FAIL with a fixed 28 ms description.
+                Qiterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                Qiterminate.UpdateTestResult(TestResult.FAIL);
+            }
+
+            qITest.AddTest(Qiterminate);
         }
 
         /// <summary>
